Setting credentials for a specific target gives poor errors when no device can be found. A null target produces a sentence that ends in nothing, an unsupported target is echoed without saying what would be accepted, and an application with no device above it gets no explanation of its own. Script authors need an InvalidOperationException that states the reason and, for a bad target, what to pass instead.

Two ways of failing to find a device need attention here. The first is the upward walk from an application. The loop runs until the stub's ObjectType implements IDeviceObject, and each round fetches the stub for ParentObjectGuid without looking at that value. If no ancestor is a device, the walk reaches an object without a parent, and GetMetaObjectStub is then called with what is probably Guid.Empty. What happens next is up to the object manager. It probably throws something about an unknown object, which tells a script author nothing about devices or credentials.

The second is the final throw, which handles every target that no earlier branch accepted. It formats only the target into "Cannot find corresponding device for {0}". With a null target, string.Format inserts an empty string, so the message stops after "for ". With the integer 42 it reads "Cannot find corresponding device for 42", which is true but does not say that the type is the problem. A script object that is neither a device nor an application is identified only by whatever its ToString returns.

For the walk, I test objectGuid against Guid.Empty before fetching the next stub and throw there. Checking the fetched stub for null instead would depend on how GetMetaObjectStub treats an empty guid, whereas the parent guid is already at hand. The message carries the application's guid and the project handle, because those two values identify the object. The test sits inside the loop, after the ObjectType condition, so a device that is itself a top-level object still ends the walk normally. I still have to confirm that a top-level object reports Guid.Empty as its parent.

For the final throw, I keep InvalidOperationException and the opening words, so a script that catches that type or matches the start of the text still works. After the target comes a reason, which depends on whether the target is null, a script object or something else, followed by the accepted kinds of target. Null now gives "Cannot find corresponding device for null: no target was given!", and 42 gives "Cannot find corresponding device for 42: type System.Int32 is not supported!", each followed by the hint. I considered ArgumentNullException for null, but that would change the exception type for no real gain. The one place where the type may change is the walk, which now always reports a missing device as InvalidOperationException.

Tests should cover null, a plain value such as 42, and a script object that is neither a device nor an application, checking both the exception type and the reason. Another should use an application whose topmost ancestor is not a device, and assert that no stub is requested for Guid.Empty. An application two levels below a device must still resolve to that device's guid, so that the new check does not end a valid walk early.

@@ -252,6 +252,14 @@
 						while (!typeof(IDeviceObject).IsAssignableFrom(scriptObjectStub.ObjectType))
 						{
 							var objectGuid = scriptObjectStub.ParentObjectGuid;
+							// A top-level object has no parent, so there is no device above this
+							// application.
+							if (objectGuid == Guid.Empty)
+							{
+								throw new InvalidOperationException(string.Format(
+									"Cannot find corresponding device for application {0} in project {1}: none of its parent objects is a device!",
+									scriptObject.guid, applicationHandle));
+							}
 							scriptObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(applicationHandle, objectGuid);
 						}
 						return Tuple.Create(applicationHandle, scriptObjectStub.ObjectGuid);
@@ -264,7 +272,26 @@
 				return Tuple.Create(scriptOnlineDevice.device.BaseObject.handle, scriptOnlineDevice.device.BaseObject.guid);
 			}
 
-			throw new InvalidOperationException(string.Format("Cannot find corresponding device for {0}", target));
+			// set_specific_credentials accepts any script value as target, so tell the script author
+			// why this one does not work.
+			string reason;
+			if (target == null)
+			{
+				reason = "no target was given";
+			}
+			else if (target is IScriptObject)
+			{
+				var scriptObject = target as IScriptObject;
+				reason = string.Format("object {0} in project {1} is neither a device nor an application", scriptObject.guid, scriptObject.handle);
+			}
+			else
+			{
+				reason = string.Format("type {0} is not supported", target.GetType().FullName);
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot find corresponding device for {0}: {1}! Pass a device, an application, an online device or an online application.",
+				target ?? "null", reason));
 		}
 
 		public CredentialSourceKind auth_fallback_modes
